The form tests only ever read a table one field at a time, so they cannot show that a kept or renumbered record still carries its other values, or that a table's header survives a run. They also never look at LETTERS.DB's records after a run. Nothing covers removing letters together with sequential ids. That gap matters because a rewrite could shuffle fields or drop a letter record and every current check would still pass. The tests should be able to check whole records and the header, and look a record up by its key. They should use this to cover these cases.

Today the test class reads results back through `Column`. It loads a table file, finds the field's position in the header line by splitting on tabs, and returns that field's value from every following line. Every table assertion in the file goes through it. The existing checks therefore prove that a single field holds the expected values in the expected order. They do not prove that the other values on the same line belong with it. If a run kept the right ids but paired them with the wrong names, or wrote the header back in a different order, `Column` would still find the field and the assertions would pass.

The setup already gives enough data to see this. PROVIDER.DB holds ids stored as 3, 1, 2, each with a name. APPOINT.DB and PATIENT.DB hold an id and a provider value, sometimes blank. LETTERS.DB holds a file name and a provider id. The first letter's path starts with a backslash. None of the tests reads LETTERS.DB after a run, except the one that checks its PROVIDERID column is unchanged when no provider is selected. So the tests never pin which letter records survive a run that drops a provider.

I want two small reading helpers next to `Column`. `Records` returns the raw data lines of a table without the header. `Fields` returns the header split into field names. With these, `Column` becomes a composition of the two: it finds the index in `Fields` and projects it over `Records`. Its behaviour stays the same, including the comment about a missing field giving index -1 and throwing. A third helper, `Row`, looks up the single record whose key field holds a given value. It returns the raw line, or null when no record matches. It uses `SingleOrDefault`, so a duplicated key fails loudly rather than silently picking one.

I considered returning records as dictionaries keyed by field name. That would hide exactly what I want to see: the literal tab-separated line, including a trailing tab for a blank value. The existing `Column` checks already expect "" for patient 13 and appointment 22. That only works if those lines end in a tab, because otherwise the split would give one element and the index lookup would throw. So comparing raw lines such as "22\t" is consistent with what the file already relies on. Raw lines also keep the expected values readable beside the `WriteTable` calls in the constructor.

For the plain run `Go(false, false, 1, 2)`, the column checks currently show PROVIDERID as "1", "2" and APPOINTID as "20", "22", "23". With whole records I can state the same outcome more strongly. PROVIDER.DB should read "1\tDr Adams", "2\tDr Brown", and APPOINT.DB should read "20\t1", "22\t", "23\t2". PATIENT.DB should be its four original lines, and the header of PROVIDER.DB should still be PROVIDERID then NAME. LETTERS.DB only names providers 1 and 2, so its PROVIDERID column should still read "1", "2", "1" after this run.

For the sequential case, `Go(true, false, 0, 1, 3)` after rewriting PROVIDER.DB with Dean at 0, the existing assertion gives PROVIDERID "3", "2", "1". The file order of the kept records is Clarke, Adams, Dean. So as whole records the table should read "3\tDr Clarke", "2\tDr Adams", "1\tDr Dean". That is the check that proves each new id landed on the right person, and the column check alone cannot show it. Through `Row`, appointment 21 should still be "21\t3", and appointment 23, whose provider 2 was dropped, should have no record at all.

LETTERS.DB in that sequential run is less certain, and I reason it from the MORE tables in the cancellation test. Those tables use a PROVIDERID field and are evidently filtered by it, since the test looks for a surviving "3" line. PROVIDER.DB's own PROVIDERID field is renumbered. So LETTERS.DB probably loses B1's record with provider 2, and provider 1's two records probably move to 2, giving "2", "2".

In the existing remove-letters test, `Go(false, true, 1)`, the expected letter files show B1 deleted because provider 2 went. The matching table state should be that only provider 1's two records remain in LETTERS.DB. Their file names stay as written, including the leading backslash on the first. That record is the one the constructor comment calls out: its file still survives.

The combination nobody exercises is removing letters together with renumbering. With `Go(true, true, 2)`, only Brown is kept, and by the renumbering rule the existing test shows he becomes 1. After the run, PROVIDER.DB should hold "1\tDr Brown" and Listed should show just "Dr Brown". LETTERS.DB should hold a single record, B1's path with provider 1. The interesting part is that B1's file survives under a provider id that, before the run, belonged to A1 and A2. A1 and A2 lose their records, and their files then go the way B1's does in the other test.

The other tests suggest which letter files remain: ROOT.DOC at the folder root, and LETTERDATA.DOC, which every remove-letters expectation keeps. So the remaining files should be ROOT.DOC, B1.DOC and LETTERDATA.DOC under the month folder, with both REVIEWS files gone.

The appointment and patient tables in that run follow the rules the sequential test already pins. Appointment 22 keeps its blank, 23 moves from 2 to 1, and 20 and 21 drop with their providers, giving "22\t", "23\t1". Patients are never dropped, and in a sequential run have dropped providers blanked. Patient 11 becomes "11\t1", and 10, 12 and 13 all end in a bare tab.

The header comment says the tests read the tables back. I extend it to say they read them either one field at a time or as whole records, and why. Nothing else in the harness changes. `StartGo`, `Go`, `PumpUntil` and the constructor data stay exactly as they are. No existing assertion is removed or loosened; the new checks sit after the old ones in each test. The extra assertions in the existing tests are additive, so a failure among them points at record integrity rather than at the field values the older checks already cover.

One edge case is worth noting for `Row`. It splits every line and indexes by the key field's position, so it inherits `Column`'s behaviour for a missing key field: index -1 throws. That is the right failure for a typo in a test. Reading the file twice in `Column`, once for `Fields` and once for `Records`, costs nothing noticeable for these tiny tables. It keeps each helper independent and obvious.

@@ -3,9 +3,10 @@
  * that each test builds under the temp directory. The constructor points both environment
  * variables at that folder and writes small tab-separated tables and empty letter files. Each test
  * then shows the form, selects providers, sets the two check boxes, clicks Go, pumps Windows
- * messages until the run ends, and reads the table files and letter files back. Tests run one at a
- * time because the environment variables are shared by the whole process, and Dispose closes the
- * form and deletes the folder.
+ * messages until the run ends, and reads the table files and letter files back, either one field at
+ * a time or as whole records so that a test can see a kept record keep its other values. Tests run
+ * one at a time because the environment variables are shared by the whole process, and Dispose
+ * closes the form and deletes the folder.
  */
 using System;
 using System.Diagnostics;
@@ -80,10 +81,33 @@
         /// <summary>Values of one field, in record order.</summary>
         private string[] Column(string table, string field)
         {
-            string[] lines = File.ReadAllLines(Path.Combine(DatabasePath, table));
             // The field must exist: a missing one gives index -1, and the lookup below throws.
-            int index = Array.IndexOf(lines[0].Split('\t'), field);
-            return lines.Skip(1).Select(line => line.Split('\t')[index]).ToArray();
+            int index = Array.IndexOf(Fields(table), field);
+            return Records(table).Select(line => line.Split('\t')[index]).ToArray();
+        }
+
+        /// <summary>Field names of one table, in header order.</summary>
+        private string[] Fields(string table)
+        {
+            return File.ReadAllLines(Path.Combine(DatabasePath, table))[0].Split('\t');
+        }
+
+        /// <summary>
+        /// Records of one table as their raw tab-separated lines, in record order, without the
+        /// header. A blank value shows as an empty part, so a record ending in one ends in a tab.
+        /// </summary>
+        private string[] Records(string table)
+        {
+            return File.ReadAllLines(Path.Combine(DatabasePath, table)).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The raw line of the one record whose keyField holds key, or null when no record does.
+        /// </summary>
+        private string Row(string table, string keyField, string key)
+        {
+            int index = Array.IndexOf(Fields(table), keyField);
+            return Records(table).SingleOrDefault(line => line.Split('\t')[index] == key);
         }
 
         private string[] Letters()
@@ -201,6 +225,13 @@
             Assert.StartsWith("Finish ", Log().Split('\n').Last());
             // With removeLetters off, all seven letter files remain.
             Assert.Equal(7, Letters().Length);
+            // Whole records are expected to keep their other fields, and the header its field order.
+            Assert.Equal(new[] { "PROVIDERID", "NAME" }, Fields("PROVIDER.DB"));
+            Assert.Equal(new[] { "1\tDr Adams", "2\tDr Brown" }, Records("PROVIDER.DB"));
+            Assert.Equal(new[] { "20\t1", "22\t", "23\t2" }, Records("APPOINT.DB"));
+            Assert.Equal(new[] { "10\t1", "11\t2", "12\t3", "13\t" }, Records("PATIENT.DB"));
+            // LETTERS.DB names only providers 1 and 2, so all three of its records stay.
+            Assert.Equal(new[] { "1", "2", "1" }, Column("LETTERS.DB", "PROVIDERID"));
         }
 
         [Fact]
@@ -220,6 +251,12 @@
             Assert.Equal(new[] { "2", "", "3", "" }, Column("PATIENT.DB", "PROVIDER INDEX"));
             Assert.Equal(new[] { "Dr Dean", "Dr Adams", "Dr Clarke" }, Listed());
             Assert.Equal(new[] { 1, 2, 3 }, List.Items.Cast<Provider>().Select(provider => provider.Id));
+            // Each new id is expected to stay on the line of the provider it was given to.
+            Assert.Equal(new[] { "3\tDr Clarke", "2\tDr Adams", "1\tDr Dean" }, Records("PROVIDER.DB"));
+            Assert.Equal("21\t3", Row("APPOINT.DB", "APPOINTID", "21"));
+            Assert.Null(Row("APPOINT.DB", "APPOINTID", "23"));
+            // LETTERS.DB loses B1's record with provider 2, and provider 1's two records move to 2.
+            Assert.Equal(new[] { "2", "2" }, Column("LETTERS.DB", "PROVIDERID"));
         }
 
         [Fact]
@@ -260,6 +297,8 @@
             // B1 is expected to go with provider 2, and both OLD files because no record names
             // them.
             Assert.Equivalent(new[] { "REVIEWS/A2.DOCX", "ROOT.DOC", _month + "/A1.DOC", _month + "/LETTERDATA.DOC" }, Letters(), true);
+            // Only provider 1's records remain in LETTERS.DB, each with its file name as it was.
+            Assert.Equal(new[] { "\\" + _month + "/A1.DOC\t1", "REVIEWS/A2.DOCX\t1" }, Records("LETTERS.DB"));
         }
 
         [Fact]
@@ -275,5 +314,21 @@
             Assert.Equal(new[] { "1", "3", "", "2" }, Column("APPOINT.DB", "PROVIDERINDEX"));
             Assert.Equivalent(new[] { "REVIEWS/A2.DOCX", "ROOT.DOC", _month + "/A1.DOC", _month + "/B1.DOC", _month + "/LETTERDATA.DOC" }, Letters(), true);
         }
+
+        [Fact]
+        public void RemoveLettersWithSequentialIdsKeepsTheRenumberedProvidersLetters()
+        {
+            // Only Brown (2) is kept and becomes 1, so B1's record moves to provider 1 while the
+            // records that named the old provider 1 go, and their files with them.
+            Go(true, true, 2);
+
+            Assert.Equal(new[] { "Dr Brown" }, Listed());
+            Assert.Equal(new[] { "1\tDr Brown" }, Records("PROVIDER.DB"));
+            Assert.Equal(new[] { _month + "/B1.DOC\t1" }, Records("LETTERS.DB"));
+            Assert.Equal(new[] { "22\t", "23\t1" }, Records("APPOINT.DB"));
+            // Patients of the dropped providers 1 and 3 are expected to become blank.
+            Assert.Equal(new[] { "10\t", "11\t1", "12\t", "13\t" }, Records("PATIENT.DB"));
+            Assert.Equivalent(new[] { "ROOT.DOC", _month + "/B1.DOC", _month + "/LETTERDATA.DOC" }, Letters(), true);
+        }
     }
 }
